Saving a rights group rewrites its whole membership: every stored member row is deleted and one row per checked user is inserted again, even if only the description was changed. For a large group this costs one database call per member on every save. Opening the dialog is also slower than it needs to be, because the user list is filled one item at a time while it can repaint.

Saving should cost in proportion to what actually changed, and the list should fill in one go. After a save, the group's members must still be exactly the checked users.

The expensive part of this dialog is the end of `Speichern`. After `_gruppe.Save()` it deletes every row of the group from `tRechtBenutzerGruppenZuordnung`, then walks `_lvBenutzer.CheckedItems` and calls `insertInDB` on a new `cylatroRechtbenutzergruppenzuordnung` for each. The cost therefore follows the size of the group, not the size of the change, and each `insertInDB` is probably its own round trip.

Take a group with 40 members whose description gets a corrected typo. The present lines send one DELETE and then 40 inserts, 41 calls that end with the same 40 users stored. If the maintainer unchecks user 7 and checks user 52 instead, it is again 41 calls. The typical visit to this dialog probably changes one or two users, so nearly all of that work puts back what was just deleted.

The stored result I have to preserve is simple: after a save the group's members are the checked users and nobody else. I can reach it by reading the stored keys, deleting the users who should no longer be there and inserting only those who are missing. In the first example that is one SELECT and nothing more. In the second it is one SELECT, one DELETE for user 7 and one insert for user 52, so three calls instead of 41.

An obvious shortcut is to keep the `mitglieder` set that `Laden` builds and compare against it, which would even save the SELECT. I decide against that because the set can be stale. Suppose a second workstation adds user 9 while this dialog is open with 9 unchecked. Today the wholesale DELETE removes that row. A comparison with the set from Load would not know about user 9 and would leave the user in the group. Reading the rows again during the save costs one call and keeps the rule that the last save wins.

Both `Laden` and the save then need the same query, so I move it into `LeseMitglieder`, which returns one key per row. It deliberately returns a list and not a set. `Laden` still wraps the result in a `HashSet<int>` for its lookups, while the save needs to know whether a user is stored more than once.

That matters because the present DELETE also cleans up duplicates. Whether the table has a unique constraint on the pair of keys still has to be checked, so I do not rely on one. If the stored rows are 3, 3 and 5 and both users are checked, the present lines leave one row for each. With the new lines, user 5 has a single row and is checked, so that row stays. User 3 has two rows, so the key goes into `entfernt`, both rows are deleted and one is inserted again. The result is the same one row per user.

For the removals I want a single statement, because one DELETE per user would make emptying a large group slower than it is now. The keys go into an `IN` list as literals. They are `int` values that come from `Convert.ToInt32`, so nothing but numbers can reach the SQL text, and the group key stays a parameter as before. If no key has to go, the DELETE is skipped entirely, which also avoids an empty `IN ()` that the server would reject. The list grows with the number of removed users, which is reasonable for the users of one installation.

I keep `insertInDB` for the additions instead of composing a multi-row INSERT. It is the way these rows are created today, and it may do more than a bare INSERT, such as assigning a key. A new group with 12 checked users therefore gains nothing: it needs one SELECT and 12 inserts where it needed one DELETE and 12 inserts. It loses nothing either, and the repeated saves of existing groups are where the waste lies.

There is one difference below the surface. A member who stays checked now keeps the existing row, with whatever key or further columns it has, whereas today that row is replaced by a fresh one. I consider this harmless and probably preferable, but it should be checked that nothing depends on these rows being new after each save.

The failure behaviour does not get worse. Neither version wraps the statements in a transaction at this point. If an insert fails today, the group has already lost all of its rows and only some are back. With the new lines, untouched members are never deleted, so a failure can only affect the users being changed or cleaned up. A row that another session inserts between my SELECT and my DELETE would survive, but that window is short, and a row arriving just after today's DELETE survives in the same way. `DialogResult.OK` is still set only after all member writes are done.

The second cost is in `Laden`, which calls `_lvBenutzer.Items.Add` once per user. On Load the `ListView` normally has its window handle already, so each call goes to the native control and can trigger painting. I collect the items in a `List<ListViewItem>` and pass them to `AddRange` between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that the list cannot stay frozen. The items are built as before, with `Tag` and `Checked` set before they are added, and they keep their order.

The constructor's signature stays as it is, so the rights administration, which opens the dialog with a group object, needs no change. The comments that describe the wholesale replacement have to change with the code: the summary at the top of the file, the class documentation and the remark on the check boxes, which says that only checked items are written on save.

A test should compare the stored rows before and after a save. Saving without touching a check box should leave the member rows untouched, including their keys. Swapping one user for another should remove one row and add one. Unchecking everybody should leave no rows, and a duplicate row for a checked user should shrink to one. I would also cover a member row added after the dialog has loaded, because that case justifies the second read. The test suite already shows this dialog, so it is the natural place for these cases.

@@ -2,9 +2,9 @@
  * Dialog that edits a rights group's name and description and picks its members from all users.
  * The constructor builds the layout, and on Load, Laden lists every user and checks those already
  * in the group, keeping each user's key in the item's Tag. Speichern first checks that the name is
- * present and not used by another group. It then saves the group, replaces all of the group's
- * member rows with the checked users and sets DialogResult to OK. Abbrechen only sets Cancel and
- * writes nothing.
+ * present and not used by another group. It then saves the group, brings its member rows in line
+ * with the checked users, writing only the rows that differ, and sets DialogResult to OK.
+ * Abbrechen only sets Cancel and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// <summary>
     /// A rights group, new or to change (the first commit holds only its texts, NeueBenutzergruppe_* in
     /// <see cref="RechteverwaltungResources"/>): its name, which no other group may carry, its description and its users;
-    /// Speichern writes the group (tRechtBenutzerGruppe) and its users (tRechtBenutzerGruppenZuordnung).
+    /// Speichern writes the group (tRechtBenutzerGruppe) and the changes to its users (tRechtBenutzerGruppenZuordnung).
     /// </summary>
     public class NeueBenutzergruppe : talteNor.cylatroForm.cylatroForm
     {
@@ -53,7 +53,7 @@
             pnlDaten.Controls.Add(new Label { Text = RechteverwaltungResources.NeueBenutzergruppe_Label_Beschreibung, AutoSize = true });
             pnlDaten.Controls.Add(_txtBeschreibung);
 
-            // Check boxes mark membership, and only checked items are written on save.
+            // Check boxes mark membership: after a save exactly the checked users are members.
             _lvBenutzer = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, Name = "lvBenutzer" };
             _lvBenutzer.Columns.Add(RechteverwaltungResources.NeueBenutzergruppe_ListView_Benutzer_Column_Name, 250);
             _lvBenutzer.Columns.Add(RechteverwaltungResources.NeueBenutzergruppe_ListView_Benutzer_Column_Abteilung, 200);
@@ -82,8 +82,8 @@
         private void Laden()
         {
             // Member keys go into a set so that checking each user is a single lookup.
-            var mitglieder = new HashSet<int>(DB.getDataRows("SELECT kBenutzer FROM dbo.tRechtBenutzerGruppenZuordnung WHERE kRechtBenutzerGruppe = @kRechtBenutzerGruppe",
-                new pelriTix("@kRechtBenutzerGruppe", _gruppe.kRechtBenutzerGruppe)).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["kBenutzer"])));
+            var mitglieder = new HashSet<int>(LeseMitglieder());
+            var oItems = new List<ListViewItem>();
             var oBenutzerListe = new cylatroBenutzerList();
             oBenutzerListe.fillListFromDB("SELECT * FROM tBenutzer ORDER BY cLogin", true);
             foreach (cylatroBenutzer oBenutzer in oBenutzerListe)
@@ -91,8 +91,27 @@
                 // Tag holds the user key, which Speichern casts back to int.
                 var oItem = new ListViewItem(oBenutzer.DisplayValue) { Tag = oBenutzer.kBenutzer, Checked = mitglieder.Contains(oBenutzer.kBenutzer) };
                 oItem.SubItems.Add(oBenutzer.cAbteilung);
-                _lvBenutzer.Items.Add(oItem);
+                oItems.Add(oItem);
             }
+
+            // On Load the list normally has its window handle already, so items added singly could
+            // each cause a repaint; they go in with one call while painting is off.
+            _lvBenutzer.BeginUpdate();
+            try
+            {
+                _lvBenutzer.Items.AddRange(oItems.ToArray());
+            }
+            finally
+            {
+                _lvBenutzer.EndUpdate();
+            }
+        }
+
+        /// <summary>Reads the group's stored users, one key per row, so a user stored twice is returned twice.</summary>
+        private List<int> LeseMitglieder()
+        {
+            return DB.getDataRows("SELECT kBenutzer FROM dbo.tRechtBenutzerGruppenZuordnung WHERE kRechtBenutzerGruppe = @kRechtBenutzerGruppe",
+                new pelriTix("@kRechtBenutzerGruppe", _gruppe.kRechtBenutzerGruppe)).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["kBenutzer"])).ToList();
         }
 
         /// <summary>Refuses a group without a name or with another group's name; else writes it with its users.</summary>
@@ -120,14 +139,43 @@
             // The description is stored as typed, untrimmed, unlike the name.
             _gruppe.cBeschreibung = _txtBeschreibung.Text;
             _gruppe.Save();
-            // Membership is replaced wholesale: all rows of the group are deleted, then one row
-            // per checked user is inserted, so unchecking a user removes them from the group.
-            DB.executeCommandSQL("DELETE FROM dbo.tRechtBenutzerGruppenZuordnung WHERE kRechtBenutzerGruppe = @kRechtBenutzerGruppe",
-                new pelriTix("@kRechtBenutzerGruppe", _gruppe.kRechtBenutzerGruppe));
-            foreach (ListViewItem oItem in _lvBenutzer.CheckedItems)
-                new cylatroRechtbenutzergruppenzuordnung { kBenutzer = (int)oItem.Tag, kRechtBenutzerGruppe = _gruppe.kRechtBenutzerGruppe }.insertInDB();
+            SchreibeMitglieder();
             // OK is set only after the group and all its member rows are written.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the checked users the group's only members and writes only the rows that differ. The comparison
+        /// uses the rows stored now, not those read on Load, so members added elsewhere meanwhile are removed too.
+        /// </summary>
+        private void SchreibeMitglieder()
+        {
+            var gewaehlt = new HashSet<int>(_lvBenutzer.CheckedItems.Cast<ListViewItem>().Select(i => (int)i.Tag));
+            var bleibend = new HashSet<int>();
+            var entfernt = new List<int>();
+            // A checked user with exactly one row keeps it. A user stored more than once is
+            // deleted and inserted again, which leaves a single row.
+            foreach (var oZeilen in LeseMitglieder().GroupBy(k => k))
+            {
+                if (oZeilen.Count() == 1 && gewaehlt.Contains(oZeilen.Key))
+                    bleibend.Add(oZeilen.Key);
+                else
+                    entfernt.Add(oZeilen.Key);
+            }
+
+            // One statement removes all of them; the keys are ints, so they can stand in the text.
+            if (entfernt.Count > 0)
+            {
+                DB.executeCommandSQL("DELETE FROM dbo.tRechtBenutzerGruppenZuordnung WHERE kRechtBenutzerGruppe = @kRechtBenutzerGruppe AND kBenutzer IN (" + string.Join(",", entfernt) + ")",
+                    new pelriTix("@kRechtBenutzerGruppe", _gruppe.kRechtBenutzerGruppe));
+            }
+
+            foreach (ListViewItem oItem in _lvBenutzer.CheckedItems)
+            {
+                int kBenutzer = (int)oItem.Tag;
+                if (!bleibend.Contains(kBenutzer))
+                    new cylatroRechtbenutzergruppenzuordnung { kBenutzer = kBenutzer, kRechtBenutzerGruppe = _gruppe.kRechtBenutzerGruppe }.insertInDB();
+            }
+        }
     }
 }
